Setting extInfo1, extInfo2 or extInfo3 to text longer than its buffer silently drops the tail, and the sender cannot tell that the record it is about to send is incomplete. Let callers ask the request, for each of these three fields, how many encoded bytes did not fit, through read-only extInfo1Cut, extInfo2Cut and extInfo3Cut. Zero means the whole text was kept. The answer must follow the latest value set, and return to zero once the request is filled from a received message. Clipping itself and the bytes on the wire stay as they are.

Each extInfo setter clears its 256-byte buffer, encodes the incoming string and copies in either the whole encoding or the first 255 bytes, whichever is shorter. The encoded array is a local, so its length is gone as soon as the setter returns. Nothing records that the copy was shortened, and a caller has no way to learn it from the request short of reading the text back and comparing it with the input, or encoding the text again and knowing the buffer width.

The setter is the only point where both numbers are at hand, the encoded length and the room in the buffer, so that is where I want to take the difference. Reading the text back and comparing it with the input would give a yes or no at best, and would push the work onto every caller. Throwing on oversized text is worse: a caller that passes long text today gets a clipped request, and that has to keep working.

I prefer a count to a plain flag, because it costs the same to compute and tells the caller how far to shorten the text. I also keep one count per field. A single total would be awkward as soon as one field is set a second time, since its earlier share would have to be subtracted, and it would not say which text needs attention. I limit this to the three extInfo fields, as they are the widest text and probably the ones that carry free-form content.

Take a value of 300 ASCII letters in extInfo1. The present setter compares 300 with 255, copies 255 bytes and returns, and the other 45 vanish unnoticed. With the count in place the same 255 bytes are copied and extInfo1Cut reads 45. Setting the field to "ok" afterwards clears the buffer, copies two bytes and puts the count back to 0, because every pass through the setter assigns it afresh and never adds to it.

The boundary deserves care. At exactly 255 encoded bytes the existing condition takes its second branch, yet 255 is still the full length, so nothing is lost and the count must be 0. At 256 bytes one is lost and the count must be 1. Testing whether the length is greater than the buffer length minus one gives both answers. A null value is turned into empty text before encoding, so it should yield 0 as well. All of this relies on the encoding helper returning only the text's own bytes, without a terminator, which still has to be checked.

The unit is encoded bytes, not characters, and the comments should say so. With 254 ASCII letters followed by "é", the encoding is 256 bytes, the copy keeps the first byte of the two-byte letter and the count is 1. That split happens today too and I leave it alone, since changing where the text is cut would change what is sent. A non-zero count does at least tell the caller that the end of the text is not intact.

Unpacking needs attention too, because it fills the buffers directly and does not pass through the setters. If an instance had a long extInfo2 set and were then filled from a message, its old count would describe text that is no longer there. So I reset all three counts once the last buffer is read. Zero there only means that this object dropped nothing; whether the sending side clipped its text cannot be known from the bytes. The counts themselves stay out of the packed body.

The request is constructed inline with its twelve arguments and handed straight to SendMsg; that keeps compiling and sends the same text, and a caller who wants the counts has to hold the request in a variable first. A test should pin down 255, 256 and 300 bytes for each of the three fields, a long value followed by a short one, null, independence between the fields, and a reset after unpacking. It should also confirm that the packed bytes for a clipped value are unchanged.

@@ -31,6 +31,13 @@
         private byte[] _extInfo1 = new byte[256];
         private byte[] _extInfo2 = new byte[256];
         private byte[] _extInfo3 = new byte[256];
+        /// <summary>
+        /// Encoded bytes of the latest extInfo texts that did not fit their buffers. This is local
+        /// bookkeeping: the counts are never packed and are not part of _SIZE.
+        /// </summary>
+        private int _extInfo1Cut;
+        private int _extInfo2Cut;
+        private int _extInfo3Cut;
 
         public WPServer2_Record_UserInfo_Req()
         {
@@ -101,7 +108,17 @@
                 System.Array.Clear(_extInfo1, 0, _extInfo1.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _extInfo1, data.Length < _extInfo1.Length - 1 ? data.Length : _extInfo1.Length - 1);
-            }
+                _extInfo1Cut = data.Length > _extInfo1.Length - 1 ? data.Length - (_extInfo1.Length - 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of encoded bytes, not characters, clipped from the text last set on extInfo1.
+        /// Zero means the whole text was kept. For example, 300 ASCII letters give 45.
+        /// </summary>
+        public int extInfo1Cut
+        {
+            get { return _extInfo1Cut; }
         }
 
         public string extInfo2
@@ -112,7 +129,16 @@
                 System.Array.Clear(_extInfo2, 0, _extInfo2.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _extInfo2, data.Length < _extInfo2.Length - 1 ? data.Length : _extInfo2.Length - 1);
-            }
+                _extInfo2Cut = data.Length > _extInfo2.Length - 1 ? data.Length - (_extInfo2.Length - 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of encoded bytes clipped from the text last set on extInfo2, zero if it fitted.
+        /// </summary>
+        public int extInfo2Cut
+        {
+            get { return _extInfo2Cut; }
         }
 
         public string extInfo3
@@ -123,7 +149,16 @@
                 System.Array.Clear(_extInfo3, 0, _extInfo3.Length);
                 byte[] data = Utils.Utf8StringToUtf8Bytes(value ?? "");
                 System.Array.Copy(data, _extInfo3, data.Length < _extInfo3.Length - 1 ? data.Length : _extInfo3.Length - 1);
-            }
+                _extInfo3Cut = data.Length > _extInfo3.Length - 1 ? data.Length - (_extInfo3.Length - 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of encoded bytes clipped from the text last set on extInfo3, zero if it fitted.
+        /// </summary>
+        public int extInfo3Cut
+        {
+            get { return _extInfo3Cut; }
         }
 
         /// <summary>
@@ -165,6 +200,11 @@
             unpackField(_extInfo1);
             unpackField(_extInfo2);
             unpackField(_extInfo3);
+            // The buffers were filled without going through the setters, so counts left from
+            // earlier texts no longer describe what they hold.
+            _extInfo1Cut = 0;
+            _extInfo2Cut = 0;
+            _extInfo3Cut = 0;
         }
     }
 }
